After a history dialog closes, the action center is told that database changes were detected even if the user only looked at old versions. That pushes people into a needless refresh and teaches them to ignore the prompt. Show the prompt only when a version was actually sent to the database from that dialog. When it does appear, it should also say which objects were applied, listing each object once and keeping the text short if there are many. This should work the same for a single object's history and for a whole project's history.

Both history commands end the same way. Once the dialog closes, the code asks Utility.IsAcVisible whether the action center is showing, and if so calls ShowRefreshInfo with true and GuiStrings.DBCHANGES_DETECTED_REFRESH_AC. Nothing between the dialog and that call looks at what the user did. The comment in the single-object path gives the reason for the call, that applying a version can change the database, but the condition only tests that the action center exists and is visible.

So the prompt claims a change that may never have happened. Reading history is probably the common use of these dialogs, and a user who opens one, reads a version and closes it is still told that changes were detected. The cost is an unneeded refresh, and more importantly a message that loses its meaning. When a version really was applied, the prompt looks exactly the same as when nothing was.

The information needed to do better already passes through this class. OnApplyVersionFromHistory is the callback that performs the apply, and it works with the type, schema and name of the object as well as its path. It runs on the same instance that later decides about the prompt, so a private list of strings on that instance is enough to connect the two. I do not need anything new from the dialog or from the action center.

A plain boolean would fix the false prompt, but it would throw away the more useful half. In a project history the user may apply several objects before closing, and the prompt is a natural place to say which ones. Since ShowRefreshInfo already takes the message text, I can extend that text. Asking the dialog for a result instead would tie this to its return values, and those probably say how it was closed rather than what was applied.

Where the object is recorded matters. For shared databases, Utility.ReturnAfterCheckingObjects can make the callback return before any sync, and in that case nothing has been sent, so nothing should be noted. I therefore record after that check. I also record before the sync call rather than after it: if the sync fails part of the way through, the database may already differ, and losing the entry would hide exactly the case where a refresh is useful.

This means an entry says that a version was sent for syncing, not that the sync succeeded. I have no success value to rely on here, because the call to SyncDatabaseAndSourceControlForProjectHistory is used as a plain statement. If the user can cancel inside that operation, the prompt may still appear. That is the safe direction to be wrong in, and still much narrower than prompting every time.

The description of an object is schema and name joined by a dot, with the type from the path in square brackets. I want the type because two entries can share a schema and name while being different kinds of object, and without it they would collapse into one. If the path gives no name, I fall back to the path itself, and if the schema is empty I use the name alone. Something readable is recorded in every case.

Applying two versions of the same object in one sitting should not list it twice, so I check the list before adding. The comparison is the ordinary exact one for strings. On a case-sensitive database two names that differ only in case are different objects, and the exact comparison keeps them apart. Entries stay in the order in which they were first applied.

The text also has to stay short, because the action center probably has limited room for it. I name at most three objects and count the rest. The added part goes in parentheses after the existing resource text, which reads acceptably whether or not that text ends with a full stop. The new wording sits in constants in this class; moving it to the resources later would be easy, but it would mean touching more than this class.

Take a user who opens a table's history, reads it and closes the dialog with the action center visible. Under the present lines, ShowRefreshInfo is called with the general text. Under the new lines, the list is empty, so the helper returns before it even asks about visibility. If the same user applies a version whose path yields the type Tables, the schema dbo and the name Orders, the general text is followed by " (Applied from history: dbo.Orders [Tables])".

For a project history, suppose four tables are applied in the order dbo.A, dbo.B, dbo.C and dbo.D. The present lines show only the general text. The new lines add "dbo.A [Tables], dbo.B [Tables], dbo.C [Tables] and 1 more" inside the parentheses. With exactly three, the remainder is zero and the count is left out, so nobody sees "and 0 more".

The list has to start empty for each dialog. The menu commands construct a new object and invoke one history method on it, so in practice it would be empty anyway. I still clear it just before each dialog is created, because otherwise correctness would depend on that habit, and an instance reused later would report objects from an earlier dialog.

I move the prompt into one private helper and call it from both paths, since two copies of a growing rule would drift apart. The remark about how the visibility check works in the other host moves with it. One small difference follows: IsAcVisible is no longer called when nothing was applied or when there is no action center. With both flags false it is probably a plain query, but that is worth checking. If the dialog itself throws, control leaves before the prompt, as it does at present.

A test should pin down the decision and the text. No apply means no call to ShowRefreshInfo; a stop by the shared-database check means the same; one apply gives one name; a repeated apply still gives one name; and four distinct objects give three names and a count of one. It should also confirm that a sync which throws leaves the object recorded, and that a second dialog on the same instance starts clean. The modal form probably makes this awkward to automate, so a manual pass over both menu commands is the realistic minimum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SelsaRen.Common.Scripting;
 using SelsaRen.SourceControl.SC;
@@ -30,6 +31,23 @@
 
         private readonly ActionCenter m_actionCenter;
         private readonly object m_commitPageWindow;
+
+        /// <summary>
+        /// Objects sent to the database from the current history dialog, each listed once in the
+        /// order they were first applied.
+        /// </summary>
+        private readonly List<string> m_appliedObjects = new List<string>();
+
+        /// <summary>
+        /// Number of applied objects named in the refresh message, the rest is only counted.
+        /// </summary>
+        private const int MAX_APPLIED_NAMES = 3;
+
+        //{0} is the general refresh text, {1} is the list of applied objects
+        private const string APPLIED_REFRESH_FORMAT = "{0} (Applied from history: {1})";
+
+        //{0} is the list of named objects, {1} is the number of objects left out
+        private const string APPLIED_MORE_FORMAT = "{0} and {1} more";
         #endregion
 
         #region Constructor
@@ -102,6 +120,9 @@
                 // message.
                 if (history != null && history.Count > 0)
                 {
+                    //only versions applied from this dialog count for the refresh message
+                    m_appliedObjects.Clear();
+
                     ISCItem parentItem = WrapperContainer.GetSourceControlFolderFromObject(context);
                     using (var frm = new ViewAllHistoryForm(name, objectType, scNativeObject,
                         (NativeSCItem) parentItem, dmi))
@@ -133,16 +154,9 @@
                         frm.ShowDialog(ServiceCache.MainShellWindow);
                     }
 
-                    //update the action center
-                    //in VS this is prvided by the callback,
-                    // it actually calls CommitUpdateWindowPage::IsAcVisible(),
-                    // there this function is called with "check project out" as true, 
-                    //which never happens here
-                    bool selObject = Utility.IsAcVisible(m_commitPageWindow, false, false);
-                    // Asks the action center to refresh only after the dialog closes, because
-                    // applying a version can change the database.
-                    if (m_actionCenter != null && selObject)
-                        m_actionCenter.ShowRefreshInfo(true, GuiStrings.DBCHANGES_DETECTED_REFRESH_AC);
+                    // Update the action center only after the dialog closes, because several
+                    // versions can be applied while it is open.
+                    ShowRefreshForAppliedObjects();
                 }
             }
             catch (Exception ex)
@@ -208,6 +222,9 @@
                         return;
                     }
 
+                    //only versions applied from this dialog count for the refresh message
+                    m_appliedObjects.Clear();
+
                     //Show all history for project
                     using (var frm = new ViewAllHistoryForm(dmi.ScConnectionInfo.ScConnectionInfo.Server,
                         dmi.ScConnectionInfo.ScConnectionInfo.Repository, scNativeObject, dmi))
@@ -233,14 +250,9 @@
                         frm.ShowDialog(ServiceCache.MainShellWindow);
                     }
 
-                    //update the action center
-                    //in VS this is prvided by the callback,
-                    // it actually calls CommitUpdateWindowPage::IsAcVisible(),
-                    // there this function is called with "check project out" as true, 
-                    //which never happens here
-                    bool selObject = Utility.IsAcVisible(m_commitPageWindow, false, false);
-                    if (m_actionCenter != null && selObject)
-                        m_actionCenter.ShowRefreshInfo(true, GuiStrings.DBCHANGES_DETECTED_REFRESH_AC);
+                    // Update the action center only after the dialog closes, because several
+                    // objects can be applied while it is open.
+                    ShowRefreshForAppliedObjects();
                 }
             }
             catch (Exception ex)
@@ -315,9 +327,73 @@
             if (dmi.DatabaseSCConnectionInfo.DatabaseModel == Common.SC.DatabaseModel.SharedDatabaseModel && Utility.ReturnAfterCheckingObjects(commitPageObjectList, dmi))
                 return;
 
+            // Recorded before the sync, because a sync that fails halfway can already have
+            // changed the database.
+            RecordAppliedObject(objectPath, type, schema, name);
+
             var sourceControlOperation = new SourceControlOperation(ServiceCache.MainShellWindow, dmi, tempPath, null, null);
 
             sourceControlOperation.SyncDatabaseAndSourceControlForProjectHistory(commitPageObjectList);
+        }
+
+        /// <summary>
+        /// Remembers an object whose older version is sent to the database. An object applied
+        /// more than once is kept only once.
+        /// </summary>
+        private void RecordAppliedObject(string objectPath, string type, string schema, string name)
+        {
+            // A path that does not split into its parts is shown as it is.
+            string description = objectPath;
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                description = string.IsNullOrEmpty(schema) ? name : schema + "." + name;
+
+                //objects of different types can share schema and name
+                if (!string.IsNullOrEmpty(type))
+                    description += " [" + type + "]";
+            }
+
+            if (!m_appliedObjects.Contains(description))
+                m_appliedObjects.Add(description);
+        }
+
+        /// <summary>
+        /// Asks the action center to refresh when a version was applied from the history dialog
+        /// that has just closed, and names the applied objects. Only looking at history shows
+        /// nothing.
+        /// </summary>
+        private void ShowRefreshForAppliedObjects()
+        {
+            if (m_actionCenter == null || m_appliedObjects.Count == 0)
+                return;
+
+            //in VS this is provided by the callback,
+            // it actually calls CommitUpdateWindowPage::IsAcVisible(),
+            // there this function is called with "check project out" as true,
+            //which never happens here
+            if (!Utility.IsAcVisible(m_commitPageWindow, false, false))
+                return;
+
+            string message = string.Format(APPLIED_REFRESH_FORMAT,
+                GuiStrings.DBCHANGES_DETECTED_REFRESH_AC, DescribeAppliedObjects());
+            m_actionCenter.ShowRefreshInfo(true, message);
+        }
+
+        /// <summary>
+        /// Lists the first applied objects by name and counts the others, so that the message
+        /// stays short.
+        /// </summary>
+        private string DescribeAppliedObjects()
+        {
+            int shown = Math.Min(m_appliedObjects.Count, MAX_APPLIED_NAMES);
+            string names = string.Join(", ", m_appliedObjects.GetRange(0, shown).ToArray());
+
+            int rest = m_appliedObjects.Count - shown;
+            if (rest == 0)
+                return names;
+
+            return string.Format(APPLIED_MORE_FORMAT, names, rest);
         }
 
         /// <summary>
